Much of what a TLS 1.2 or 1.3 peer sends has no name in our TLS identifiers: common alerts, most TLS 1.3 extensions and the TLS 1.2 key exchange messages show up as bare numbers. Nothing here says which version a handshake message belongs to, where an extension may appear, which alerts are errors, what family a group is in, or which signature schemes TLS 1.3 accepts in its handshake. Casting a Brainpool curve to a named group yields a meaningless value.

Please name these identifiers and make those questions answerable in one place. Existing names and numbers must stay; newly named values will print and count as defined.

These enums are the vocabulary the rest of the TLS code uses for numbers on the wire, and the vocabulary has holes. The alert list goes from NoRenegotiation at 100 straight to BadCertificateStatusResponse at 113 and ends there. A TLS 1.3 server that refuses a client without a certificate sends alert 116, which today is a valid TlsAlertDescription but has no member, so its ToString gives "116". Alerts 109 and 110, about missing and unsupported extensions, are just as anonymous.

The extension list has the same gap. SupportedVersions is there at 43, but the other extensions from the same RFC are not: key share is 51, pre-shared key is 41, cookie is 44. Code that wants to handle a key share has to write the number itself or keep a private constant. Handshake types go 11, 13, 15, 20, which skips ServerKeyExchange, ServerHelloDone and ClientKeyExchange, the messages that carry a TLS 1.2 key exchange.

The second half of the problem is that a name alone answers few of the questions a protocol implementation asks. Is this message legal in the negotiated version? May this extension sit in EncryptedExtensions? Is this group finite-field or hybrid? Without a home next to the enum, such rules probably end up repeated as local conditions, and each repetition can drift from the others.

The curve enum shows the sharpest case. Its own comment warns that casting BrainpoolP256r1 to TlsNamedGroup gives 26, which names no member. A warning is a poor substitute for a conversion. I want the comment to point at something correct, so I add ToTls13NamedGroup, which turns BrainpoolP256r1 into BrainpoolP256r1Tls13, value 31, and Secp256r1 into Secp256r1, still 23.

One alternative is to add members 26 to 28 to TlsNamedGroup so that the cast lands on a name. I reject it. In TLS 1.2 those numbers do mean the Brainpool curves, but TLS 1.3 uses 31 to 33, so the cast would look right and still be wrong for the newer version. The comment on TlsNamedGroup also talks about Enum.GetValues, and if some code builds an offer by enumerating that type, a new member could silently change what goes out. For the same reason I add no members to TlsSignatureScheme.

For the questions themselves I choose extension methods in small static classes, each placed right after the enum it describes. An enum cannot hold methods, and an attribute per member would need reflection on a handshake path. One big helper class would work too, but then someone adding a member would have to remember a distant switch. Side by side, the member and its rule get reviewed together.

Group families are explicit lists, not numeric ranges. GetClassicalCurve returns a nullable EllipticCurveId because zero names no curve, so a default value would be misleading. For a hybrid it gives the elliptic half: X25519MlKem768 yields X25519 and SecP384r1MlKem1024 yields Secp384r1. The finite-field groups yield null, and so does X448, since EllipticCurveId has no counterpart for it.

IsPermittedInTls13 encodes the table in RFC 8446 of which extension may appear in which message. For KeyShare it accepts ClientHello and ServerHello and refuses EncryptedExtensions. There is one subtlety: a HelloRetryRequest travels with the ServerHello type, so Cookie has to be accepted for ServerHello even though only the retry form may carry it. I write that in the summary, because the method cannot tell the two apart and the caller can. PreSharedKey has the opposite limit, belonging in a real ServerHello and not in a retry.

Extension values without a name need a decision. Returning false would turn every unknown or GREASE extension in a ClientHello into an apparent violation, when a receiver must ignore those. So the fallback is true, meaning that no placement rule is known here, and whether an unsolicited extension is acceptable remains a separate check for the caller. The TLS 1.2 extensions EcPointFormats, ExtendedMasterSecret and RenegotiationInfo are listed explicitly as ClientHello only, because a client offering both versions still sends them.

IsMessageOf does the equivalent for handshake types. ServerKeyExchange with Tls12 is true and with Tls13 is false; EncryptedExtensions is the reverse. NewSessionTicket is in both lists because both generations have such a message. Anything outside the lists, including MessageHash and Internal1 to Internal8, is false for every version, and TlsProtocolVersion.None gives false for every message. That is the safe answer before a version is agreed, though a caller must wait for negotiation before relying on it.

For alerts, TLS 1.3 treats everything except CloseNotify and UserCanceled as an error regardless of the level byte, and that includes alert numbers the receiver does not know. IsTls13ErrorAlert is therefore written as a negation: an unnamed value such as 200 is an error, which a list of known errors would get wrong. The name carries the version because TLS 1.2 still has warning alerts, NoRenegotiation for example, where this rule would be too strict.

The signature helper covers the CertificateVerify message in TLS 1.3. RsaPssRsaeSha256 and Ed25519 pass; RsaPkcs1Sha256 does not, although it may still appear in signature_algorithms to describe certificate signatures. That distinction is easy to miss, so the summary states it. The method does not check that the key's curve fits the ECDSA scheme, which needs the certificate.

For existing callers little moves. The numbers already assigned in the alert, extension and handshake lists keep their values, and key generation, which is called with TlsSide.Client and a group, does not touch any of this. The visible difference is that alert 116 prints as "CertificateRequired" and that Enum.IsDefined becomes true for the newly named values. If anything uses IsDefined to decide whether an alert, extension or message is supported, it has to be checked, because a name now says nothing about support. Nothing here calls the new methods yet, so no handshake behaviour follows from them by itself.

A test should pin the numeric value of each new member, since a typo there is a wire bug that compiles. It should convert all seven curves to named groups and back through GetClassicalCurve, which catches the Brainpool offset in both directions, and check that an undefined curve gives None. For placement, I would cover KeyShare in EncryptedExtensions, EarlyData in NewSessionTicket, OidFilters in ClientHello and an unnamed extension. For versions, the useful rows are ServerKeyExchange, EncryptedExtensions, NewSessionTicket and MessageHash against both Tls12 and Tls13.

@@ -2,7 +2,8 @@
  * TLS identifiers: named groups, alerts, extension types, protocol versions, signature schemes and
  * handshake types carry their wire values, while the smaller enums hold local settings and phases.
  * Most wire enums use the width of their field, such as byte for alerts and ushort for versions
- * and signature schemes.
+ * and signature schemes. A Traits class after an enum holds the protocol rules for its values, such
+ * as the TLS versions that a handshake message belongs to.
  */
 namespace Rebex.Networking.Internal;
 
@@ -29,6 +30,37 @@
     X25519MlKem768 = 4588,
     SecP256r1MlKem768 = 4587,
     SecP384r1MlKem1024 = 4589,
+}
+
+/// <summary>
+/// Splits the groups by key exchange family. A value without a name belongs to none of them.
+/// </summary>
+internal static class TlsNamedGroupTraits
+{
+    public static bool IsFiniteFieldGroup(this TlsNamedGroup group) =>
+        group is TlsNamedGroup.Ffdhe2048 or TlsNamedGroup.Ffdhe3072 or TlsNamedGroup.Ffdhe4096
+            or TlsNamedGroup.Ffdhe6144 or TlsNamedGroup.Ffdhe8192;
+
+    public static bool IsHybridGroup(this TlsNamedGroup group) =>
+        group is TlsNamedGroup.X25519MlKem768 or TlsNamedGroup.SecP256r1MlKem768
+            or TlsNamedGroup.SecP384r1MlKem1024;
+
+    /// <summary>
+    /// Returns the curve of an elliptic group, or of the elliptic half of a hybrid. The result is
+    /// null for finite-field groups and for X448, which has no EllipticCurveId.
+    /// </summary>
+    public static EllipticCurveId? GetClassicalCurve(this TlsNamedGroup group) =>
+        group switch
+        {
+            TlsNamedGroup.Secp256r1 or TlsNamedGroup.SecP256r1MlKem768 => EllipticCurveId.Secp256r1,
+            TlsNamedGroup.Secp384r1 or TlsNamedGroup.SecP384r1MlKem1024 => EllipticCurveId.Secp384r1,
+            TlsNamedGroup.Secp521r1 => EllipticCurveId.Secp521r1,
+            TlsNamedGroup.BrainpoolP256r1Tls13 => EllipticCurveId.BrainpoolP256r1,
+            TlsNamedGroup.BrainpoolP384r1Tls13 => EllipticCurveId.BrainpoolP384r1,
+            TlsNamedGroup.BrainpoolP512r1Tls13 => EllipticCurveId.BrainpoolP512r1,
+            TlsNamedGroup.X25519 or TlsNamedGroup.X25519MlKem768 => EllipticCurveId.X25519,
+            _ => null,
+        };
 }
 
 internal enum TlsAlertDescription : byte
@@ -55,14 +87,31 @@
     ProtocolVersion = 70,
     InsufficientSecurity = 71,
     InternalError = 80,
+    InappropriateFallback = 86,
     UserCanceled = 90,
     NoRenegotiation = 100,
+    MissingExtension = 109,
+    UnsupportedExtension = 110,
+    UnrecognizedName = 112,
     BadCertificateStatusResponse = 113,
+    UnknownPskIdentity = 115,
+    CertificateRequired = 116,
+    NoApplicationProtocol = 120,
+}
+
+internal static class TlsAlertTraits
+{
+    /// <summary>
+    /// TLS 1.3 treats every alert except CloseNotify and UserCanceled as an error, whatever its
+    /// level byte says. That includes alert numbers without a name here.
+    /// </summary>
+    public static bool IsTls13ErrorAlert(this TlsAlertDescription alert) =>
+        alert is not (TlsAlertDescription.CloseNotify or TlsAlertDescription.UserCanceled);
 }
 
 /// <summary>
 /// Backed by int, although RenegotiationInfo, 65281 (0xFF01), still fits a 16-bit field. The
-/// members are listed out of numeric order.
+/// members are listed out of numeric order, with those that RFC 8446 (TLS 1.3) defines at the end.
 /// </summary>
 internal enum TlsExtensionType : int
 {
@@ -75,6 +124,49 @@
     ServerName = 0,
     StatusRequest = 5,
     SupportedVersions = 43,
+    PreSharedKey = 41,
+    EarlyData = 42,
+    Cookie = 44,
+    PskKeyExchangeModes = 45,
+    CertificateAuthorities = 47,
+    OidFilters = 48,
+    PostHandshakeAuth = 49,
+    SignatureAlgorithmsCert = 50,
+    KeyShare = 51,
+}
+
+internal static class TlsExtensionTypeTraits
+{
+    /// <summary>
+    /// Tells whether TLS 1.3 lets the extension appear in the message. A HelloRetryRequest has the
+    /// ServerHello type, so Cookie and PreSharedKey both pass for ServerHello, although the first
+    /// belongs only in a retry and the second only in a real ServerHello. Extensions without a name
+    /// here have no known rule and always pass.
+    /// </summary>
+    public static bool IsPermittedInTls13(this TlsExtensionType extension, TlsHandshakeType message) =>
+        extension switch
+        {
+            TlsExtensionType.ServerName or TlsExtensionType.SupportedGroups
+                or TlsExtensionType.ApplicationLayerProtocolNegotiation =>
+                message is TlsHandshakeType.ClientHello or TlsHandshakeType.EncryptedExtensions,
+            TlsExtensionType.StatusRequest =>
+                message is TlsHandshakeType.ClientHello or TlsHandshakeType.CertificateRequest
+                    or TlsHandshakeType.Certificate,
+            TlsExtensionType.SignatureAlgorithms or TlsExtensionType.SignatureAlgorithmsCert
+                or TlsExtensionType.CertificateAuthorities =>
+                message is TlsHandshakeType.ClientHello or TlsHandshakeType.CertificateRequest,
+            TlsExtensionType.SupportedVersions or TlsExtensionType.KeyShare
+                or TlsExtensionType.PreSharedKey or TlsExtensionType.Cookie =>
+                message is TlsHandshakeType.ClientHello or TlsHandshakeType.ServerHello,
+            TlsExtensionType.EarlyData =>
+                message is TlsHandshakeType.ClientHello or TlsHandshakeType.EncryptedExtensions
+                    or TlsHandshakeType.NewSessionTicket,
+            TlsExtensionType.PskKeyExchangeModes or TlsExtensionType.PostHandshakeAuth
+                or TlsExtensionType.EcPointFormats or TlsExtensionType.ExtendedMasterSecret
+                or TlsExtensionType.RenegotiationInfo => message is TlsHandshakeType.ClientHello,
+            TlsExtensionType.OidFilters => message is TlsHandshakeType.CertificateRequest,
+            _ => true,
+        };
 }
 
 internal enum TlsCompressionMethod : byte
@@ -98,7 +190,7 @@
 /// <summary>
 /// Shares values with TlsNamedGroup only for the secp curves and X25519. The Brainpool curves are
 /// 26 to 28 here but 31 to 33 in TlsNamedGroup, so casting BrainpoolP256r1 to TlsNamedGroup gives
-/// 26, which names no member.
+/// 26, which names no member. EllipticCurveTraits.ToTls13NamedGroup gives 31 for it.
 /// </summary>
 internal enum EllipticCurveId : int
 {
@@ -111,6 +203,26 @@
     X25519 = 29,
 }
 
+internal static class EllipticCurveTraits
+{
+    /// <summary>
+    /// Returns the group that stands for the curve in TLS 1.3, or None for an undefined curve. In
+    /// TLS 1.2 the Brainpool curves go on the wire as 26 to 28, their values in EllipticCurveId.
+    /// </summary>
+    public static TlsNamedGroup ToTls13NamedGroup(this EllipticCurveId curve) =>
+        curve switch
+        {
+            EllipticCurveId.Secp256r1 => TlsNamedGroup.Secp256r1,
+            EllipticCurveId.Secp384r1 => TlsNamedGroup.Secp384r1,
+            EllipticCurveId.Secp521r1 => TlsNamedGroup.Secp521r1,
+            EllipticCurveId.BrainpoolP256r1 => TlsNamedGroup.BrainpoolP256r1Tls13,
+            EllipticCurveId.BrainpoolP384r1 => TlsNamedGroup.BrainpoolP384r1Tls13,
+            EllipticCurveId.BrainpoolP512r1 => TlsNamedGroup.BrainpoolP512r1Tls13,
+            EllipticCurveId.X25519 => TlsNamedGroup.X25519,
+            _ => TlsNamedGroup.None,
+        };
+}
+
 internal enum TlsSide : int
 {
     None = 0,
@@ -136,9 +248,13 @@
     EndOfEarlyData = 5,
     EncryptedExtensions = 8,
     Certificate = 11,
+    ServerKeyExchange = 12,
     CertificateRequest = 13,
+    ServerHelloDone = 14,
     CertificateVerify = 15,
+    ClientKeyExchange = 16,
     Finished = 20,
+    CertificateStatus = 22,
     KeyUpdate = 24,
     /// <summary>
     /// MessageHash (254) is the synthetic type that TLS 1.3 places in the transcript in place of
@@ -153,6 +269,32 @@
     Internal6 = 116,
     Internal7 = 117,
     Internal8 = 118,
+}
+
+internal static class TlsHandshakeTypeTraits
+{
+    /// <summary>
+    /// Tells whether the version defines the type as a message that a peer can send. Types in
+    /// neither list, such as MessageHash, give false, and so does the version None.
+    /// </summary>
+    public static bool IsMessageOf(this TlsHandshakeType type, TlsProtocolVersion version) =>
+        version switch
+        {
+            TlsProtocolVersion.Tls13 =>
+                type is TlsHandshakeType.ClientHello or TlsHandshakeType.ServerHello
+                    or TlsHandshakeType.NewSessionTicket or TlsHandshakeType.EndOfEarlyData
+                    or TlsHandshakeType.EncryptedExtensions or TlsHandshakeType.Certificate
+                    or TlsHandshakeType.CertificateRequest or TlsHandshakeType.CertificateVerify
+                    or TlsHandshakeType.Finished or TlsHandshakeType.KeyUpdate,
+            TlsProtocolVersion.Tls10 or TlsProtocolVersion.Tls11 or TlsProtocolVersion.Tls12 =>
+                type is TlsHandshakeType.HelloRequest or TlsHandshakeType.ClientHello
+                    or TlsHandshakeType.ServerHello or TlsHandshakeType.NewSessionTicket
+                    or TlsHandshakeType.Certificate or TlsHandshakeType.ServerKeyExchange
+                    or TlsHandshakeType.CertificateRequest or TlsHandshakeType.ServerHelloDone
+                    or TlsHandshakeType.CertificateVerify or TlsHandshakeType.ClientKeyExchange
+                    or TlsHandshakeType.Finished or TlsHandshakeType.CertificateStatus,
+            _ => false,
+        };
 }
 
 /// <summary>
@@ -178,6 +320,19 @@
     DsaSha1 = 514,
 }
 
+internal static class TlsSignatureSchemeTraits
+{
+    /// <summary>
+    /// Tells whether TLS 1.3 accepts the scheme in CertificateVerify. The RSA PKCS#1 schemes give
+    /// false: TLS 1.3 allows them only for signatures inside certificates.
+    /// </summary>
+    public static bool IsTls13HandshakeScheme(this TlsSignatureScheme scheme) =>
+        scheme is TlsSignatureScheme.EcdsaSecp256r1Sha256 or TlsSignatureScheme.EcdsaSecp384r1Sha384
+            or TlsSignatureScheme.EcdsaSecp521r1Sha512 or TlsSignatureScheme.Ed25519
+            or TlsSignatureScheme.Ed448 or TlsSignatureScheme.RsaPssRsaeSha256
+            or TlsSignatureScheme.RsaPssRsaeSha384 or TlsSignatureScheme.RsaPssRsaeSha512;
+}
+
 /// <summary>
 /// Marked [Flags], so ToString lists the names of the set flags. None is 0, and HasFlag(None) is
 /// true for every value.
